The chart view draws the selected PVT value for each device but gives no figures. To learn the latest altitude, the worst HDOP or the average accuracy of a run, one has to estimate it from the curve. We want an optional table in the chart window, off by default, with the number of points, last, minimum, maximum and mean of the charted value per device. It must always describe the points on the chart, so it restarts whenever they do. Leave the mean blank for fix mode and heading, where averaging misleads. Saved layouts need not remember the choice.

The chart window answers "what is the trend" well and "what is the number" badly. In `AddPoint` the selected value is read from the PVT, passed straight to `AddPointY`, and the Y axis is refitted to the full range. After that the value lives only inside the chart. Nothing in these lines keeps a minimum, a maximum or even the last value, so the user has to read them off the curve against an axis that keeps rescaling.

The cause is simply that the value is never held anywhere: `DSeries[serie](PVT)` is an argument expression and nothing more. That makes `AddPoint` the natural place to collect figures. It already has the device, the name of the value and the PVT together, and its example comment describes exactly the moment when a number becomes a point. I read the value once into a local, chart it, and then count it.

I could instead ask the chart view for the points of a series and compute the figures from them when needed. I do not want that. I would be relying on members of `TChartView` that I have not checked, and every refresh would walk all the points, which gets slower the longer a session runs. Running figures need constant work per point and a handful of numbers per device, so I keep a small `TSerieStats` object for each one.

The order inside the `try` matters. The figures are updated after `AddPointY` returns, so a point the chart refuses with an exception goes to the existing `catch` and is not counted. They are updated before the axis is refitted, so a failure in the refit does not drop a point that has already been drawn. Charting comes first and the table follows it.

Take HDOP with the values 0.9, 1.5 and 1.2 arriving for one device. Under the present lines each goes to `AddPointY`, the axis is refitted three times, and no text anywhere states a figure. Under the new lines the same three calls happen, and the row for that device reads 3 points, last 1.2, minimum 0.9, maximum 1.5 and mean 1.2. The mean moves from 0.9 to 1.2 and then stays there, since the third value equals it.

Heading is the case where a naive mean would do harm. Two readings of 350 and 10 degrees average to 180, which points in the opposite direction to the vehicle. A circular mean would solve that, but it is more machinery than this table deserves. Fix mode has a different problem: it is a code, and the average of two codes names no mode. For both I leave the mean cell blank, while last, minimum and maximum still show the readings themselves. For the heading pair that is last 10, minimum 10 and maximum 350.

The figures must describe what is on the chart, so they have to restart when the points do. `cbSerie_SelectedIndexChanged` already deletes the points of every device and sets the new title, so the reset belongs there. Without it, switching from altitude to HDOP would leave a minimum made of metres mixed with a dilution value. After the reset the count shows 0 and the other cells are empty, which is more honest than a row of zeros that look measured.

The device list needs the same care. `UpdateDeviceList` replaces `_LDevice` with a copy of the new list and then adds a series for each device in it. I rebuild the table right after the copy, so the rows follow the same list in the same order, and a device that stays in the list starts again from nothing beside its new series. A point still queued for a device that has just been removed finds no entry, and the lookup skips it rather than throwing.

Not every reading is necessarily a finite number. I have not checked what the PVT returns before a fix, but a single NaN would turn a running mean into NaN for good. `Add` therefore ignores NaN and infinite values, and the last finite value stays displayed. The present lines hand whatever they read to the chart, and I keep doing that, so only the table filters. The count may then be lower than the number of calls to `AddPointY`, which I accept because it counts the values behind the other figures.

Formatting has to serve quite different quantities with one rule. Latitude in degrees needs many decimals to mean anything, while a number of satellites needs none. A format of up to eight optional decimals gives 45.12345678 for the first and 8 for the second. A separate format per value would be tidier for a mean such as 8.33333333, but it would need a second table to keep in step with the values, and I do not think it is worth that.

The table is a `ListView` in details mode, in a fourth row of `TLP_MAIN`. The axis panel already sits in an auto-sized row there, and the new row is sized the same way, so a hidden list should take no height and the chart, in the 100 percent row, should give up space only when the list is shown. A new "Statistics" check box joins the others in the selector panel, unchecked from the start. Someone who never ticks it sees the same window apart from that box. The layout comment above `InitializeComponent` describes the rows, so it has to mention the new one.

Counting goes on while the list is hidden, but its cells are not written then. Ticking the box halfway through a run should give the figures of the whole curve on screen, not just of the points from that moment on. So `AddPoint` always calls `Add`, writes the row only when the box is ticked, and the check handler brings all rows up to date when the list appears. No locking is needed as long as these methods run on the UI thread, which is already a requirement for touching the chart in `AddPoint`.

The choice is not stored with the layout. `TFormChartViewSer` copies four properties of the form, the serie, the chart type and the two hidden flags, and its stored shape is not something I want to alter for a convenience table. After a restored session the list is therefore hidden again. Callers that set `SelectedSerie` or call `UpdateDeviceList` keep the same signatures, and the series are treated as they are today.

A test should pin down the relation between table and chart more than the arithmetic. It should feed a few known values with the box unticked, tick it, and expect figures for all of them. It should then change the value and expect a count of 0 with blank cells, and update the device list and expect one fresh row per device. A heading case with 350 and 10 should show a blank mean, and a NaN between two good values should leave the figures of the good ones intact.

@@ -83,6 +83,67 @@
         private CheckBox chkLegend;
         private Label lbSerie;
         private Label lbChartType;
+        private CheckBox chkStats;
+        private ListView LV_STATS;
+
+        /// <summary>
+        /// At most eight decimals: enough for a latitude, and a number of satellites stays short
+        /// </summary>
+        private const string STATS_FORMAT = "0.########";
+
+        /// <summary>
+        /// Values whose mean would mislead: the fix mode is a code, and a heading wraps, so that
+        /// 350 and 10 would give 180.
+        /// </summary>
+        private static readonly HashSet<string> SeriesWithoutMean = new HashSet<string>() { "Fix mode", "Heading (deg)" };
+
+        /// <summary>
+        /// Figures of the points now on the chart, by device
+        /// </summary>
+        private readonly Dictionary<string, TSerieStats> _DStats = new Dictionary<string, TSerieStats>();
+
+        /// <summary>
+        /// Running figures of one device's series, with the row of the statistics list showing them
+        /// </summary>
+        private class TSerieStats
+        {
+            public readonly ListViewItem Row;
+            private int Count;
+            private double Last, Min, Max, Mean;
+
+            public TSerieStats(string Device)
+            {
+                // One cell per column: device, points, last, min, max, mean.
+                Row = new ListViewItem(new string[] { Device, "", "", "", "", "" });
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                Mean = 0;
+            }
+
+            public void Add(double value)
+            {
+                // One such value would spoil the mean for the rest of the run.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+                Min = Count == 0 ? value : Math.Min(Min, value);
+                Max = Count == 0 ? value : Math.Max(Max, value);
+                Last = value;
+                Count++;
+                Mean += (value - Mean) / Count;
+            }
+
+            public void UpdateRow(bool HasMean)
+            {
+                Row.SubItems[1].Text = Count.ToString();
+                Row.SubItems[2].Text = Count == 0 ? "" : Last.ToString(STATS_FORMAT);
+                Row.SubItems[3].Text = Count == 0 ? "" : Min.ToString(STATS_FORMAT);
+                Row.SubItems[4].Text = Count == 0 ? "" : Max.ToString(STATS_FORMAT);
+                Row.SubItems[5].Text = Count == 0 || !HasMean ? "" : Mean.ToString(STATS_FORMAT);
+            }
+        }
 
         /// <summary>
         /// The charted value, one of the serie selector's items ("" for none)
@@ -160,6 +221,7 @@
             }
             // The list is copied, so later changes to the caller's list do not reach this form.
             _LDevice = new List<string>(LDevice);
+            RebuildStats();
             int i = 0;
             foreach (string Device in _LDevice)
             {
@@ -211,7 +273,17 @@
             {
                 // Example: with "HDOP" selected, the point is the PVT's ValueHDOPIs; the Y axis is
                 // then refitted to all points.
-                _ChartView.AddPointY(Device, DSeries[serie](PVT));
+                double value = DSeries[serie](PVT);
+                _ChartView.AddPointY(Device, value);
+                // Counted even while the list is hidden, so that it covers the whole curve once
+                // shown.
+                TSerieStats Stats;
+                if (_DStats.TryGetValue(Device, out Stats))
+                {
+                    Stats.Add(value);
+                    if (chkStats.Checked)
+                        Stats.UpdateRow(!SeriesWithoutMean.Contains(serie));
+                }
                 _ChartView.YAxisSetFullRange(CHART_AREA);
             }
             catch (Exception ex)
@@ -230,6 +302,44 @@
             foreach (string Device in _LDevice)
                 _ChartView.DeleteSeriePoints(Device);
             _ChartView.SetChartTitle(SelectedSerie);
+            // The figures restart with the points they describe.
+            foreach (TSerieStats Stats in _DStats.Values)
+                Stats.Reset();
+            UpdateStatsRows();
+        }
+
+        private void chkStats_CheckedChanged(object sender, EventArgs e)
+        {
+            LV_STATS.Visible = chkStats.Checked;
+            UpdateStatsRows();
+        }
+
+        /// <summary>
+        /// One empty row per device of the list, in list order
+        /// </summary>
+        private void RebuildStats()
+        {
+            _DStats.Clear();
+            LV_STATS.Items.Clear();
+            foreach (string Device in _LDevice)
+            {
+                TSerieStats Stats = new TSerieStats(Device);
+                _DStats[Device] = Stats;
+                LV_STATS.Items.Add(Stats.Row);
+            }
+            UpdateStatsRows();
+        }
+
+        /// <summary>
+        /// Writes the figures of every device; a hidden list is left until it is shown
+        /// </summary>
+        private void UpdateStatsRows()
+        {
+            if (!chkStats.Checked)
+                return;
+            bool HasMean = !SeriesWithoutMean.Contains(SelectedSerie);
+            foreach (TSerieStats Stats in _DStats.Values)
+                Stats.UpdateRow(HasMean);
         }
 
         private void cbChartType_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,12 +425,15 @@
         }
 
         /// <summary>
-        /// Layout: a 32 px selector row, the chart filling the rest, and an axis row holding the X
-        /// axis, Y axis and chart controls in columns 0, 1 and 2.
+        /// Layout: a 32 px selector row, the chart filling the rest, an axis row holding the X
+        /// axis, Y axis and chart controls in columns 0, 1 and 2, and the statistics list, hidden
+        /// until its box is checked.
         /// </summary>
         private void InitializeComponent()
         {
             this.TLP_MAIN = new TableLayoutPanel();
+            this.chkStats = new CheckBox();
+            this.LV_STATS = new ListView();
             this.PANEL_SELECT = new Panel();
             this.PANEL_CHART = new Panel();
             this.TLP_AXIS = new TableLayoutPanel();
@@ -341,11 +454,13 @@
             this.TLP_MAIN.Controls.Add(this.PANEL_SELECT, 0, 0);
             this.TLP_MAIN.Controls.Add(this.PANEL_CHART, 0, 1);
             this.TLP_MAIN.Controls.Add(this.TLP_AXIS, 0, 2);
+            this.TLP_MAIN.Controls.Add(this.LV_STATS, 0, 3);
             this.TLP_MAIN.Dock = DockStyle.Fill;
             this.TLP_MAIN.Name = "TLP_MAIN";
-            this.TLP_MAIN.RowCount = 3;
+            this.TLP_MAIN.RowCount = 4;
             this.TLP_MAIN.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.TLP_MAIN.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.TLP_MAIN.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.TLP_MAIN.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // 
             // PANEL_SELECT
@@ -356,6 +471,7 @@
             this.PANEL_SELECT.Controls.Add(this.cbChartType);
             this.PANEL_SELECT.Controls.Add(this.chkAxisPanel);
             this.PANEL_SELECT.Controls.Add(this.chkLegend);
+            this.PANEL_SELECT.Controls.Add(this.chkStats);
             this.PANEL_SELECT.Dock = DockStyle.Fill;
             this.PANEL_SELECT.Name = "PANEL_SELECT";
             // 
@@ -402,6 +518,29 @@
             this.chkLegend.Size = new Size(70, 20);
             this.chkLegend.Text = "Legend";
             this.chkLegend.CheckedChanged += new EventHandler(this.chkLegend_CheckedChanged);
+            // 
+            // chkStats
+            // 
+            this.chkStats.Location = new Point(470, 5);
+            this.chkStats.Name = "chkStats";
+            this.chkStats.Size = new Size(80, 20);
+            this.chkStats.Text = "Statistics";
+            this.chkStats.CheckedChanged += new EventHandler(this.chkStats_CheckedChanged);
+            // 
+            // LV_STATS
+            // 
+            this.LV_STATS.Columns.Add("Device", 150, HorizontalAlignment.Left);
+            this.LV_STATS.Columns.Add("Points", 60, HorizontalAlignment.Right);
+            this.LV_STATS.Columns.Add("Last", 90, HorizontalAlignment.Right);
+            this.LV_STATS.Columns.Add("Min", 90, HorizontalAlignment.Right);
+            this.LV_STATS.Columns.Add("Max", 90, HorizontalAlignment.Right);
+            this.LV_STATS.Columns.Add("Mean", 90, HorizontalAlignment.Right);
+            this.LV_STATS.Dock = DockStyle.Fill;
+            this.LV_STATS.FullRowSelect = true;
+            this.LV_STATS.Height = 90;
+            this.LV_STATS.Name = "LV_STATS";
+            this.LV_STATS.View = View.Details;
+            this.LV_STATS.Visible = false;
             // 
             // PANEL_CHART
             //
